The nested general details of a program selection are exposed through a getter that converts the object to the type it already has. This suggests the value might be something else, or null. Nothing stops code in the class from swapping the object, although the comment promises it is always the same one. CopyFrom also qualifies its own members needlessly. Make this plain to read and have the compiler hold the promise, with no change for callers.

The getter of ProgramGeneralDetails returns m_ProgramGeneralDetails through an `as` conversion to T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet, which is both the declared type of the field and the return type of the property. The conversion can never do anything. It still costs the reader something, because `as` normally means the type is in doubt and the result may be null. Anyone meeting that line has to look up the field declaration to learn that neither is the case.

The second weakness is the comment above the field. It says the getter always returns the same object, but the field is an ordinary mutable one, so an assignment to it inside the class would compile and quietly break that statement. Marking the field readonly turns the statement into a rule. It is assigned only in its initializer, so readonly fits without further work. The comment also describes what users of the property see, so it belongs on the property, where editor help will show it.

I considered a get-only auto-property with an initializer, which would be shorter still. It needs a newer language version than I can be sure this project builds with, and it would replace the named private field with a generated one. A readonly field with a simple getter gives the same guarantee without either concern. I also leave the public amounts, the string and the sorting index as fields, since turning them into properties would break any caller that passes one by reference.

Reset and CopyFrom then become consistent with this. Both work on the nested object of the instance itself, so they can use m_ProgramGeneralDetails directly. In CopyFrom the `this.` prefix separates nothing: the only parameter is `source`, and no local shares a name with a member. Reset already assigns Aux_NumInt_SortingIndex without a prefix, so dropping it in CopyFrom makes the two methods read alike, with `source.` as the only qualifier that carries meaning.

Results stay the same. Take a source with NumDb_PizuiimKizvaAmount 1200.5, NumDb_PizuiimKupaLoMeshalemetLekizvaAmount 300 and Aux_NumInt_SortingIndex 1000, copied into a fresh instance. Under both the present and the new lines the target ends with 1200.5, 300 and 1000, and its own nested object receives the details through its CopyFrom. Reading ProgramGeneralDetails twice on one instance gives one and the same reference both ways. A null source still fails on the first assignment with a NullReferenceException, as it does now. What differs is at compile time: assigning a new object to the field outside construction is accepted today and will be rejected.

Callers need no change. Calling code fills the nested object through ProgramGeneralDetails.CopyFrom and sets the index on the field, and readonly fixes only the reference, not the content behind it. A test should pin down that the reference from ProgramGeneralDetails is the same before and after Reset and CopyFrom, that after CopyFrom the target and the source still hold two distinct nested objects, and that the string, both amounts and the index arrive unchanged.

@@ -17,17 +17,15 @@
         public double NumDb_PizuiimKizvaAmount;
         public double NumDb_PizuiimKupaLoMeshalemetLekizvaAmount;
         public int Aux_NumInt_SortingIndex;
+        private readonly T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet m_ProgramGeneralDetails = new T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet();
+
         /// <summary>
-        /// Created at construction, so ProgramGeneralDetails is not null on a new instance and the
-        /// getter always returns this same object.
+        /// Created at construction and never replaced, so this is not null on a new instance and
+        /// always returns the same object. Its content can change; the reference cannot.
         /// </summary>
-        private T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet m_ProgramGeneralDetails = new T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet();
         public T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet ProgramGeneralDetails
         {
-            get
-            {
-                return m_ProgramGeneralDetails as T_BH_ProgramGeneralDetailsForMeshihatKsafim_Kelet;
-            }
+            get { return m_ProgramGeneralDetails; }
         }
 
         public override void Reset()
@@ -37,7 +35,7 @@
             NumDb_PizuiimKupaLoMeshalemetLekizvaAmount = 0;
             Aux_NumInt_SortingIndex = 0;
 
-            ProgramGeneralDetails.Reset();
+            m_ProgramGeneralDetails.Reset();
         }
 
         /// <summary>
@@ -46,12 +44,12 @@
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_FennoVex_RezefKizva_OneProgramSelection_Kelet source)
         {
-            this.S_String_ReadOnly = source.S_String_ReadOnly;
-            this.NumDb_PizuiimKizvaAmount = source.NumDb_PizuiimKizvaAmount;
-            this.NumDb_PizuiimKupaLoMeshalemetLekizvaAmount = source.NumDb_PizuiimKupaLoMeshalemetLekizvaAmount;
-            this.Aux_NumInt_SortingIndex = source.Aux_NumInt_SortingIndex;
+            S_String_ReadOnly = source.S_String_ReadOnly;
+            NumDb_PizuiimKizvaAmount = source.NumDb_PizuiimKizvaAmount;
+            NumDb_PizuiimKupaLoMeshalemetLekizvaAmount = source.NumDb_PizuiimKupaLoMeshalemetLekizvaAmount;
+            Aux_NumInt_SortingIndex = source.Aux_NumInt_SortingIndex;
 
-            this.ProgramGeneralDetails.CopyFrom(source.ProgramGeneralDetails);
+            m_ProgramGeneralDetails.CopyFrom(source.m_ProgramGeneralDetails);
         }
     }
 }
